When a beam drawing arrives with only one usable point, because the other is null or lacks a price or a time, the chart treats the whole drawing as new. It throws away the good point and puts both ends at the default screen positions, so a correctly anchored end jumps somewhere unrelated.

Keep whichever end is already complete exactly where its stored price and time put it, and give only the missing end a default on-screen position. The two ends must not land on the same chart point. Drawings with no complete point, or with two, should behave as they do today.

Creation currently makes a single decision about the whole drawing. It passes both points to IsNewDrawing, and the comment above that call says the answer is true when either point is null or lacks a price or a time. One incomplete end is therefore enough to send the drawing down the default path, and that path never looks at the stored points again.

The default path is sensible for a beam that has nowhere to go yet. It insets by a quarter of the screen and takes the start near the lower left and the end near the upper right. On an 800x400 screen that gives (200,300) and (600,100), and both pixels are then converted to chart points. The weakness is only that the same path also serves a drawing that does have one real anchor.

Take that 800x400 screen and a beam whose end has a price and a time that project to (700,50), while its start has no price. Today the start becomes (200,300) and the end becomes (600,100), so the stored end is lost from the model. What I want is a start at (200,300) and an end at (700,50), with the end's price and time carried over as stored.

The loss reaches further than the first rendering. The header comment says the line model holds the chart-space points that UpdateDrawingPoints copies back into the drawing. If a half-placed beam is created and its points are then written back, the default end probably overwrites the good stored value. Keeping the anchor at creation is the right place to stop that, because afterwards nothing distinguishes a kept point from an invented one.

To tell which end is missing I need a per-point answer. I could test the price and time for null here, but that would duplicate a rule the line strategy already owns, and the two could drift apart. Passing the same point as both arguments to IsNewDrawing asks exactly the question I need: with one point in both places, "either is incomplete" means "this one is incomplete". That rests on the rule as the comment describes it, so it is worth confirming that the line strategy does not also treat two identical points as new.

With two answers there are four cases. Both missing keeps the present default placement with the same arithmetic. Neither missing falls through to the existing final branch. The two mixed cases are new: each copies the complete end into a new Point, projects it to pixels, chooses a pixel for the other end and converts that pixel to a chart point. All of them finish in CreateDrawingModel, so the label and the line still start from the same pair of pixels.

For the missing end I considered offsetting from the kept one by half the screen, which would preserve the default slope and length. I decided against it. A kept anchor near an edge, or scrolled out of view, would push the invented end off the screen as well, and the user would have nothing to grab. An absolute default keeps the invented end within the visible area wherever the anchor is, which matters more than a particular slope.

Absolute placement brings one problem of its own: the kept point may already sit on the default spot of the missing one. Suppose the stored start is exactly the chart point that (600,100) converts to, and the end is missing. Using the default end would give a beam of no length, with no direction and no meaningful angle for the label. In that case I use the other default spot, so the end goes to (200,300) instead. The two spots lie half a screen apart in each direction, so the fallback cannot coincide with the anchor on any ordinary screen.

I make that comparison in chart space, on price and time, not on pixels. The stored anchor is a price and a time, and the preferred pixel converts to the same kind of value through the provider, so the two are directly comparable without another projection and its rounding. object.Equals on each part works whether those values are nullable or not. The comparison is deliberately exact: an anchor that is merely close to the default spot gives a short beam, but it still has a direction and the user can stretch it. A distance threshold would add a tuning value that nothing here calls for.

The default positions are now needed in three branches, so the arithmetic moves into two small helpers, one for the start and one for the end, and the quarter becomes a named constant that both share. Otherwise the mixed branches would repeat the width and height calculations, and the placement of a half-placed beam could drift from that of a new one. The divisor stays an integer 4, so the results for a wholly new beam do not move.

Direction needs a moment's thought. Start and end are not interchangeable for a beam, because the extend flag probably carries the line beyond one of them. I therefore never swap roles to obtain a nicer picture: a stored start stays the start even if it lies to the right of the default end, and the beam then simply points left. Preserving what the drawing says about its own anchor is the whole purpose.

An incomplete point may be null, not just empty. The mixed branches read price and time only from the end that is known to be complete, so a null on the other side is never dereferenced while the model is built. Writing values back later into a null point is a separate matter, and creation does not try to repair the drawing object itself. The cost is one extra conversion in the mixed branches, since the preferred spot is converted for the comparison and the chosen pixel is converted again for the model. That happens once per creation, so I prefer the simpler helper to one that returns a pixel and a point together.

Several comments have to follow the behaviour. The summary on CreateRenderingModel speaks only of drawings without complete points and complete ones, and it should describe the middle case. The summary on CreateDrawingModel says it is shared by both creation branches, which stops being true with four. The header should also say that creation keeps the points a drawing already has, since that now matters to the write-back it describes.

Tests should pin the four cases with a provider whose conversions are simple and reversible. With neither point complete on 800x400, the line strategy must receive (200,300) and (600,100) as now. With only the end complete at (700,50), it must receive (200,300) and (700,50) plus the stored price and time, and the mirrored case with only the start complete deserves its own check. One test for each side should place the anchor exactly on the missing end's default spot and expect the other spot, and one should pass null for the missing point to show that creation still succeeds.

@@ -5,7 +5,8 @@
  * service keeps the label consistent with that line. In MoveShape and HandleTransformationChanges
  * the line model is updated first, and the label is then re-derived from it, so the label always
  * reads fresh coordinates. The line model holds the chart-space start and end points that
- * UpdateDrawingPoints copies back into the drawing.
+ * UpdateDrawingPoints copies back into the drawing. Creation keeps every complete point that the
+ * drawing already has and places only the missing ones by default.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Chart;
@@ -29,6 +30,11 @@
     {
 	    #region Fields
 
+	    /// <summary>
+	    /// Default points are inset from the screen edges by the screen size divided by this value.
+	    /// </summary>
+	    private const int DefaultInsetDivisor = 4;
+
 	    private readonly IBeamAngleService _angleService;
 	    private readonly ILineParametersFactory _lineParametersFactory;
 	    private readonly IThreePointsLineInteractionStrategy _threePointsLineInteractionStrategy;
@@ -61,26 +67,48 @@
         #region IBeamInteractionStrategy
 
         /// <summary>
-        /// A drawing without complete points gets a default placement derived from the screen. A
-        /// complete drawing is projected from its stored price and time.
+        /// A drawing with no complete point gets a default placement derived from the screen. A
+        /// drawing with one complete point keeps that point, and only the other one is placed by
+        /// default. A complete drawing is projected from its stored price and time.
         /// </summary>
         public override IBeamRenderingModel CreateRenderingModel(IUIThreadBeam drawing,
             Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider,
             IThreadSafeChartSymbol threadSafeSymbol)
         {
-            // A drawing counts as new when either point is null or lacks a price or a time.
-            if (_threePointsLineInteractionStrategy.IsNewDrawing(drawing.StartPoint, drawing.EndPoint))
-            {
-                // The default beam is inset by a quarter of the screen on each side. On an 800x400
-                // screen, height is 100 and width is 200, so start is (200,300) and end is
-                // (600,100). Both pixels are then converted to chart points.
-                var height = screenBounds.Height / 4;
-                var width = screenBounds.Width / 4;
-                var startCoordinates = PixelCoordinates.Create(width, screenBounds.Height - height);
-                var endCoordinates = PixelCoordinates.Create(screenBounds.Width - width, height);
+            // IsNewDrawing is true when either point is null or lacks a price or a time. Given the
+            // same point twice, it tells whether that single point is missing.
+            var isStartMissing = _threePointsLineInteractionStrategy.IsNewDrawing(drawing.StartPoint, drawing.StartPoint);
+            var isEndMissing = _threePointsLineInteractionStrategy.IsNewDrawing(drawing.EndPoint, drawing.EndPoint);
+
+            if (isStartMissing && isEndMissing)
+            {
+                // On an 800x400 screen start is (200,300) and end is (600,100). Both pixels are
+                // then converted to chart points.
+                var startCoordinates = GetDefaultStartCoordinates(screenBounds);
+                var endCoordinates = GetDefaultEndCoordinates(screenBounds);
                 var startPoint = transformationsProvider.GetPoint(startCoordinates);
                 var endPoint = transformationsProvider.GetPoint(endCoordinates);
                 return CreateDrawingModel(drawing, startCoordinates, endCoordinates, startPoint, endPoint);
+            }
+            else if (isStartMissing)
+            {
+                // The stored end is kept, and only the start is placed on the screen.
+                IPoint end = new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime);
+                var endPixel = transformationsProvider.GetPixelCoordinates(end);
+                var startPixel = GetMissingCoordinates(GetDefaultStartCoordinates(screenBounds),
+                    GetDefaultEndCoordinates(screenBounds), end, transformationsProvider);
+                var start = transformationsProvider.GetPoint(startPixel);
+                return CreateDrawingModel(drawing, startPixel, endPixel, start, end);
+            }
+            else if (isEndMissing)
+            {
+                // The stored start is kept, and only the end is placed on the screen.
+                IPoint start = new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime);
+                var startPixel = transformationsProvider.GetPixelCoordinates(start);
+                var endPixel = GetMissingCoordinates(GetDefaultEndCoordinates(screenBounds),
+                    GetDefaultStartCoordinates(screenBounds), start, transformationsProvider);
+                var end = transformationsProvider.GetPoint(endPixel);
+                return CreateDrawingModel(drawing, startPixel, endPixel, start, end);
             }
             else
             {
@@ -162,7 +190,7 @@
         #region Methods
 
         /// <summary>
-        /// Shared by both creation branches. The label is built from the same pixel endpoints as
+        /// Shared by all creation branches. The label is built from the same pixel endpoints as
         /// the line, so it starts consistent with the line, and the model carries the drawing's id
         /// and type.
         /// </summary>
@@ -176,6 +204,41 @@
             return new BeamRenderingModel(drawing.DrawingId, drawing.DrawingType, textShape, lineModel);
         }
 
+        /// <summary>
+        /// The default start lies near the lower left corner, inset on both axes.
+        /// </summary>
+        private static PixelCoordinates GetDefaultStartCoordinates(Bounds screenBounds)
+        {
+            var height = screenBounds.Height / DefaultInsetDivisor;
+            var width = screenBounds.Width / DefaultInsetDivisor;
+            return PixelCoordinates.Create(width, screenBounds.Height - height);
+        }
+
+        /// <summary>
+        /// The default end lies near the upper right corner, inset on both axes.
+        /// </summary>
+        private static PixelCoordinates GetDefaultEndCoordinates(Bounds screenBounds)
+        {
+            var height = screenBounds.Height / DefaultInsetDivisor;
+            var width = screenBounds.Width / DefaultInsetDivisor;
+            return PixelCoordinates.Create(screenBounds.Width - width, height);
+        }
+
+        /// <summary>
+        /// Picks the pixel for the missing end of a half-placed beam. The fallback is used only
+        /// when the preferred pixel converts to the very point that is already placed, because the
+        /// beam would then have no length and no angle.
+        /// </summary>
+        private static PixelCoordinates GetMissingCoordinates(PixelCoordinates preferredCoordinates,
+            PixelCoordinates fallbackCoordinates, IPoint placedPoint,
+            IUIThreadTransformationsProvider transformationsProvider)
+        {
+            var preferredPoint = transformationsProvider.GetPoint(preferredCoordinates);
+            var isAlreadyTaken = object.Equals(preferredPoint.Price, placedPoint.Price)
+                && object.Equals(preferredPoint.DateTime, placedPoint.DateTime);
+            return isAlreadyTaken ? fallbackCoordinates : preferredCoordinates;
+        }
+
         #endregion
     }
 }
